A team stats group keeps its rows only in the order they were added to the grid. Nothing finds the row for a given category, and nothing puts the rows into a standard category order. Callers that need either have to loop over the list and compare category strings themselves. Groups built at different times therefore end up with different row orders.

The group should be able to find a row by category, ignoring case and surrounding spaces. It should also be able to reorder its rows to follow a given list of categories. Rows not in that list stay after the listed ones, in their current order, and the caller learns how many rows matched. The saved XML must not change.

Right now the class exposes `TeamStatsList` as a plain `List<TeamStatsInfo>` documented as "The rows, in grid order". Order is whatever the user or a loader produced. `FromXElement` rebuilds the list in document order, and `ToXElement` writes it back the same way. Callers do index-based work, such as checking `dataRow.Index` against `TeamStatsList.Count` or appending a new `TeamStatsInfo()`. Nothing in the class relates a row to its `Category`. Any code that wants "the FIRST DOWNS row" or "rows in the usual broadcast order" has to write its own string loop. Each such loop is likely to treat case and stray spaces differently.

I want two operations that rest on what this class is: an ordered, named set of stat rows. The first is `IndexOfCategory`, which returns the position of the first row whose category matches, or -1. The second is `ApplyCategoryOrder`, which takes a list of category names and rearranges the rows to follow it. It returns how many rows were placed by the list. Both need the same matching rule, so I put it in one private static helper, `CategoryMatches`. It trims the row's category and compares it to an already-trimmed wanted value with `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not import yet.

One alternative is to sort the list with a comparer built from the order list. `List.Sort` is not stable, though, and rows whose categories are not in the list would land somewhere unpredictable. Another alternative is to remove rows that are not listed. That would silently drop user data, and the group is saved to disk. So the method builds a fresh ordered list. For each wanted category it takes the first matching row from a working copy of the remaining rows. At the end it puts the ordered rows first and everything left over after them, untouched in relative order. Because the result is rebuilt into `m_lstTeamStats` with `Clear` and `AddRange`, the list instance stays the same. Anything holding the reference from `TeamStatsList` sees the new order.

Take rows with categories "PENALTIES", "first downs ", "PUNTS" and an order list of "FIRST DOWNS", "PENALTIES". Today there is no way to ask for this, and the list stays PENALTIES, first downs , PUNTS. With the new method the rows become "first downs ", "PENALTIES", "PUNTS", and the return value is 2. Only positions change; the category text itself stays as stored. On that original list, `IndexOfCategory("First Downs")` returns 1 and `IndexOfCategory("RUSHING")` returns -1.

Several edge cases need decisions. A null or empty entry in the order list is skipped, and a null order list just leaves the rows as they were, returning 0. Each entry claims at most one row, the first remaining match. If a group holds two "PENALTIES" rows and the list names it once, the second one stays among the unlisted rows. If the list names it twice, both are pulled forward in order. A row whose `Category` is null never matches and so always ends up in the tail. `IndexOfCategory` returns -1 for a null or empty argument instead of matching a blank category. That keeps it consistent with the order method skipping empty entries.

The stored format is untouched. `ToXElement` and `FromXElement` are unchanged, so existing group files load and save exactly as before. The reordering only shows up in a file once a caller applies it and the list is saved. Existing callers that only add rows, index them or read the team codes keep working. The new members are additive, and no public name changes.

I also update the comments that would otherwise understate the class. The class summary now says rows can be looked up by category and reordered to a standard order. The `TeamStatsList` summary still says grid order, because that remains true: the list is the grid order, whatever produced it.

A test should pin down several things. Case and surrounding spaces are ignored by `IndexOfCategory`. Unlisted rows keep their relative order after the listed ones. The return count equals the number of listed rows actually found. A missing category in the order list is simply skipped. Duplicate categories follow the one-row-per-entry rule. A round trip through `ToXElement` and `FromXElement` after reordering should also preserve the new order, in the same style as the existing test that compares `Category` sequences.

Calling the reorder method from the grid code, for example after loading a group or on a menu action, is a separate step in the form files. This class only supplies the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A named group of team stats rows for a visitor and a home team. Saved in
-    /// TeamStatsGroups.txt.
+    /// TeamStatsGroups.txt. Rows can be looked up by category and put into a standard
+    /// category order.
     /// </summary>
     public class TeamStatsGroupInfo
     {
@@ -32,6 +34,29 @@
         public List<TeamStatsInfo> TeamStatsList
         {
             get { return m_lstTeamStats; }
+        }
+
+        /// <summary>
+        /// The index of the first row whose Category matches strCategory, ignoring case and
+        /// surrounding spaces, or -1 if there is none.
+        /// </summary>
+        public int IndexOfCategory(string strCategory)
+        {
+            if (string.IsNullOrEmpty(strCategory))
+            {
+                return -1;
+            }
+
+            string strWanted = strCategory.Trim();
+            for (int i = 0; i < m_lstTeamStats.Count; i++)
+            {
+                if (CategoryMatches(m_lstTeamStats[i], strWanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -75,5 +100,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reorders the rows so that those whose Category appears in lstOrder come first, in
+        /// that order (each entry takes the first remaining match); the other rows follow in
+        /// their current order. Returns the number of rows placed by lstOrder.
+        /// </summary>
+        public int ApplyCategoryOrder(IList<string> lstOrder)
+        {
+            List<TeamStatsInfo> lstRemaining = new List<TeamStatsInfo>(m_lstTeamStats);
+            List<TeamStatsInfo> lstOrdered = new List<TeamStatsInfo>();
+            if (lstOrder != null)
+            {
+                foreach (string strCategory in lstOrder)
+                {
+                    if (string.IsNullOrEmpty(strCategory))
+                    {
+                        continue;
+                    }
+
+                    string strWanted = strCategory.Trim();
+                    for (int i = 0; i < lstRemaining.Count; i++)
+                    {
+                        if (CategoryMatches(lstRemaining[i], strWanted))
+                        {
+                            lstOrdered.Add(lstRemaining[i]);
+                            lstRemaining.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            int nMatched = lstOrdered.Count;
+            m_lstTeamStats.Clear();
+            m_lstTeamStats.AddRange(lstOrdered);
+            m_lstTeamStats.AddRange(lstRemaining);
+            return nMatched;
+        }
+
+        private static bool CategoryMatches(TeamStatsInfo tsi, string strWanted)
+        {
+            string strRow = tsi.Category;
+            return strRow != null && string.Equals(strRow.Trim(), strWanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
